Each product row's price-code drop-down is filled straight away with the codes, so the first code (the lowest ordinal) is always preselected. A visitor who never touches the list silently buys that price, and a page cannot require an explicit choice. I want the page to be able to set optional prompt text, and optionally its value, that appears as the first entry of every row's list above the price codes. If no prompt is set, the lists must stay exactly as they are today. Products without price codes should still show no list at all.

Today the row handler builds a filter from the row's product ID, fetches that product's price codes, and sorts them by Ordinal ascending. If any remain, it appends one ListItem per code to the DropDownList with ID PriceHistoryMerchantCode. Each item takes the HTML-decoded Name as text and the MerchantCode as value. A product with no codes has its list hidden and gets no items.

The problem is that the drop-down holds nothing but real codes. A DropDownList always selects an item, so the first code is selected by default. Nothing the visitor posts back distinguishes "chose the cheapest option" from "never looked at the list". Nothing in this control lets the page add a neutral first entry. The page cannot do it cleanly from outside either, because the items are appended during each row's ItemDataBound. Any item declared in the template would have to sit above the codes in markup, in every template, and the control would not know about it.

I want the control itself to support an optional prompt entry. One property holds the prompt text. A second holds the value that entry posts back. When the text is null or empty, nothing is inserted, so every existing page renders the same lists as before. The new behaviour is opt-in.

The value needs care. A ListItem built with a null value reports its Text as its Value. If I let the prompt value default to null, the prompt would post back its own text, and a RequiredFieldValidator would need that exact text as InitialValue. So I back the value property with a field initialised to string.Empty, and the setter turns null back into string.Empty. The prompt then posts an empty value by default, which no real merchant code should match. That lets a validator with an empty InitialValue, or a plain emptiness check in the command handler, detect "nothing chosen". I keep the text as an auto-property, because null is its natural "off" state.

I also want the filling of a list in one place instead of inline in the event handler. The "Non-Interface Methods" region is empty and seems meant for exactly this kind of helper. I move the loop into a private FillPriceCodes method that takes the DropDownList and the sorted codes. It adds the prompt first when one is configured, then the codes, with the same text and value as today. The handler keeps its early exits (wrong item type, missing control, empty list) and calls the helper in place of the foreach. The code items still go through HttpContext.Current.Server.HtmlDecode and still carry MerchantCode, so their order and content do not change. The prompt text is not decoded, because it comes from the page rather than from stored names.

I considered putting the prompt with Items.Insert(0, ...) instead of Add. Insert would push the prompt above any static items a template might declare, which a page author would not expect. With Add, the prompt lands where the codes start, immediately above the first code, after anything the markup already placed there. That keeps the meaning "a prompt for the price codes".

A product with no price codes still takes the early return that hides the list, before the helper is reached. So it gets neither a prompt nor codes, and a lone prompt with nothing to choose can never appear. I update the comment on that branch to say so. I also extend the header comment, since it describes how the list is filled and would otherwise be incomplete.

Take one example product with two price codes: "Gold" with ordinal 2 and merchant code G1, and "Basic" with ordinal 1 and merchant code B1. Today the list holds Basic/B1 then Gold/G1, and B1 is selected by default. After this work, with PriceCodePromptText left unset, it holds the same two items in the same order. With PriceCodePromptText set to "Choose a price", it holds "Choose a price" with value "", then Basic/B1, then Gold/G1, and the empty value is what posts back until the visitor picks. If the page also sets PriceCodePromptValue to "none", the first item's value is "none". If it sets PriceCodePromptValue to null, the value falls back to "".

The properties are plain public members on the control, so they can be set as attributes in markup. Markup attributes are applied before OnInit runs, and the properties are only read during data binding, which comes later still. So there is no timing problem, and nothing in OnInit needs to change. Nothing is stored in ViewState. The lists are rebuilt on every bind from the property values, which makes that the right lifetime. No existing member changes name or signature, and the constant holding the drop-down's ID is untouched.

A test should pin down several cases. With no prompt text, a bound row contains exactly the sorted codes. With prompt text, the first added item has that text and an empty value, followed by the codes in ordinal order. Assigning null to the value property yields an empty string. A product with no codes leaves the list invisible and empty even when a prompt is configured.

@@ -2,7 +2,8 @@
  * Repeater of products with their prices, in which each product row gets a drop-down list of its
  * price codes. OnInit sets the manager with the current filter and hooks the repeater's events
  * before the base initialises. ItemDataBound then queries the codes for each row's product, sorts
- * them by ordinal, and fills the list with names as text and merchant codes as values.
+ * them by ordinal, and fills the list with names as text and merchant codes as values. When the
+ * page sets a prompt text, each list starts with that prompt entry so no price is preselected.
  */
 namespace FenviTec.Publisher.UI.Web.Windows
 {
@@ -26,6 +27,26 @@
         /// filled.
         /// </summary>
         public const string PayPalControlId = "PriceHistoryMerchantCode";
+        #endregion
+
+        #region Properties
+        private string _priceCodePromptValue = string.Empty;
+
+        /// <summary>
+        /// Optional text of an entry placed before the price codes in each row's drop-down list,
+        /// such as a request to choose a price. When it is null or empty no such entry is added.
+        /// </summary>
+        public string PriceCodePromptText { get; set; }
+
+        /// <summary>
+        /// The value the prompt entry posts back. It defaults to an empty string so that a
+        /// validator or the command handler can tell it apart from every merchant code.
+        /// </summary>
+        public string PriceCodePromptValue
+        {
+            get { return _priceCodePromptValue; }
+            set { _priceCodePromptValue = value ?? string.Empty; }
+        }
         #endregion
 
         #region Event Handlers
@@ -71,19 +92,14 @@
                 emPricePriceCodes.SelectPriceHistoriesPriceCodes(filter.ToString()),
                 ReflectionUtility.GetPropertyName<PriceHistoriesPriceHistoryPriceCode, int>(
                     i => i.Ordinal), "Ascending");
-            // A product with no price codes gets no drop-down list at all instead of an empty one.
+            // A product with no price codes gets no drop-down list at all instead of an empty one,
+            // and so no prompt entry either.
             if (list.Count <= 0)
             {
                 payPalButtons.Visible = false;
                 return;
             }
-            foreach (PriceHistoriesPriceHistoryPriceCode i in list)
-            {
-                var pi = new ListItem(
-                    HttpContext.Current.Server.HtmlDecode(i.Name),
-                    i.MerchantCode);
-                payPalButtons.Items.Add(pi);
-            }
+            FillPriceCodes(payPalButtons, list);
         }
 
         private void RepeaterControlItemCommand(object source, RepeaterCommandEventArgs e)
@@ -95,6 +111,28 @@
         #endregion
 
         #region Non-Interface Methods
+
+        /// <summary>
+        /// Fills a row's drop-down list with its price codes, names as text and merchant codes as
+        /// values, preceded by the prompt entry when a prompt text is set.
+        /// </summary>
+        private void FillPriceCodes(DropDownList payPalButtons,
+                                    IEnumerable<PriceHistoriesPriceHistoryPriceCode> priceCodes)
+        {
+            if (!string.IsNullOrEmpty(PriceCodePromptText))
+            {
+                var prompt = new ListItem(PriceCodePromptText, PriceCodePromptValue);
+                payPalButtons.Items.Add(prompt);
+            }
+            foreach (PriceHistoriesPriceHistoryPriceCode i in priceCodes)
+            {
+                var pi = new ListItem(
+                    HttpContext.Current.Server.HtmlDecode(i.Name),
+                    i.MerchantCode);
+                payPalButtons.Items.Add(pi);
+            }
+        }
+
         #endregion
     }
 }
